When a test harness wait runs out, the test usually learns almost nothing. A frame wait fails with a bare true/false assertion, a refused touch does not say which touch it was, and a missing request on the loopback server surfaces as a raw stream error. Starting up to the login panel does not fail at all if the panel never appears. Each of these should fail on the spot, saying what was expected and what was there instead: the screen, the server's log or the request ids that came. Existing test calls must keep working unchanged.

The harness is mostly a set of waits: pump frames until something holds, or read the socket until a request arrives. When a wait succeeds it does its job. When it fails, it discards the very facts needed to understand the failure, and I would have to rerun the test with extra output to recover them. I want the failure itself to carry those facts.

FramesUntil is the centre of it. It loops up to 500 times with a ten millisecond sleep and a frame each, then runs Assert.True(done()) with no message. Every wait that goes through it therefore fails identically, whichever condition was being awaited. It also evaluates the condition once more after the loop has already seen it hold, so a condition that flickers can end the loop and still fail the assertion.

StartToLogin is worse, because it does not fail. It has its own loop of up to 300 frames that ends when the login panel exists, and nothing after the loop checks which of the two reasons ended it. If the panel never appears, the method simply returns and the test trips somewhere later, probably on a null panel, far from the cause.

The other two spots are similar. Touch asserts that Touches.Run(line) equals the empty string, so the answer shows up in the failure but the touch that provoked it does not. LoopbackServer.Sent reads frames and drops those with other ids. If the wanted one never comes, ReadExactly throws from inside the loop, and the ids that were read and dropped are gone.

The obvious fix would be to have each caller pass a description, but tests across the suite already call FramesUntil with just a lambda, and I do not want to touch them all. CallerArgumentExpression solves that: an optional parameter tied to done receives the source text of the argument, so each existing call names its own condition once recompiled. ReadExactly already needs a recent .NET, so the attribute is available; an older language version would ignore it and leave the description empty, which is a poorer message but not a build break.

The second optional parameter is a function that produces the state to show, with the screen as the default. It has to be a function and not a string, because the dump is only of interest at the moment the wait gives up, and building it on every successful wait would be waste. For the same reason the message is only put together when the condition was not met.

Both frame loops then share one private Wait that takes the frame limit and the pause. StartToLogin keeps its 300 frames without sleeping and FramesUntil keeps its 500 with ten milliseconds. The condition is checked once before the first frame and once after each frame, and the last result decides. The number of frames pumped for a condition that becomes true at a given frame is what it is today, and the extra evaluation at the end disappears.

Take the wait for () => UI.GetPanel<UIEquipBooksPanel>() != null, which a view test uses. If the panel never opens, the present code reports only that true was expected and false was found. With the new code the message begins with "Not reached in 500 frames: () => UI.GetPanel<UIEquipBooksPanel>() != null" and is followed by "On the screen:" and the dump. A reader can tell at once whether another panel is in the way.

Where the screen is not the whole story, I pass something better. Received waits for a line in the stand-in's log, so its failure names the frame id and prints the log. A request sent under the wrong id then shows up directly. The two waits in EnterGame depend on both the client and the server, so they show the screen and the log together. An empty log is printed as "nothing", because a heading with blank space under it reads like a formatting fault.

For Sent I keep the contract that requests before the wanted one are passed over. It would be tempting to queue the dropped requests and hand them out later, but that would change what a test gets when it asks for an id that also came earlier, and some test probably relies on getting the newer one. So I record only the ids, for the life of the server object, and leave the returned bodies alone.

Recording across calls matters for ordering mistakes. Suppose the client sends id 7 and then id 9, and the test calls Sent(9) and then Sent(7). Today the second call ends in a raw stream exception that mentions neither number. With the new code it says "No request with id 7 came:", then the cause, then "Ids read so far: 7, 9". That shows that 7 did arrive and was passed over by the earlier call, which is a different problem from the client never sending it.

I keep the exception types here. ReadExactly throws EndOfStreamException when the stream ends and a plain IOException when a read fails, for instance on a timeout. A test might assert on such an exception to show that nothing was sent, so I throw the same type again with the fuller text and the caught exception inside it. EndOfStreamException derives from IOException, so its catch has to come first. For Touch I accept that the failure becomes a true/false assertion instead of an equality one, since both are test failures and the text now holds the touch, the answer and the screen.

One risk is that the dump itself throws while a failure is being described, which would hide the original message. StartGame already calls Touches.Dump() inside a wait condition, so it copes with a game that is still starting. Whether it copes equally well right after a failed StartToLogin still has to be checked, though I expect it does. I would sooner see such an exception than swallow it. The dump's text is presumably a plain string, as the Contains checks on it suggest.

What I would pin down in tests is small. A FramesUntil over a condition that is always false should throw with the condition's text in the message, and one that holds at once should pump no frame. Sent for an id that never comes should list the ids that did, in order, and Sent for a later id should still skip the earlier ones and return the right body. The existing suite covers the success paths, since almost every test goes through one of these helpers.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Google.Protobuf;
 using UnityEngine;
@@ -38,15 +40,44 @@
 
     /// <summary>
     /// Frames in real time (web and game server answer on their own threads) until done, five seconds at most.
-    /// </summary>
-    public static void FramesUntil(Func<bool> done)
-    {
-        for (int i = 0; i < 500 && !done(); i++)
-        {
-            Thread.Sleep(10);
+    /// A wait that runs out fails with what it waited for (the condition as the caller wrote it, unless
+    /// worded otherwise) and the state that was there instead (the screen, unless another is given).
+    /// </summary>
+    public static void FramesUntil(Func<bool> done, [CallerArgumentExpression("done")] string awaited = null, Func<string> state = null)
+    {
+        Wait(done, 500, 10, awaited, state ?? OnScreen);
+    }
+
+    /// <summary>
+    /// Pumps frames, each after a pause in milliseconds, until done; fails when the limit of frames
+    /// passes first. The state is only asked for on failure.
+    /// </summary>
+    static void Wait(Func<bool> done, int limit, int pause, string awaited, Func<string> state)
+    {
+        bool met = done();
+        for (int i = 0; i < limit && !met; i++)
+        {
+            if (pause > 0)
+            {
+                Thread.Sleep(pause);
+            }
             Headless.Frame();
-        }
-        Assert.True(done());
+            met = done();
+        }
+        Assert.True(met, met ? null : "Not reached in " + limit + " frames: " + awaited + Environment.NewLine + state());
+    }
+
+    /// <summary>The screen as a failure shows it.</summary>
+    static string OnScreen()
+    {
+        return "On the screen:" + Environment.NewLine + Touches.Dump();
+    }
+
+    /// <summary>The server stand-in's log as a failure shows it.</summary>
+    static string Logged(GameServer.Server server)
+    {
+        string[] lines = server.Log.ToArray();
+        return "In the server's log:" + Environment.NewLine + (lines.Length == 0 ? "nothing" : string.Join(Environment.NewLine, lines));
     }
 
     public static void Receive(int id, IMessage message)
@@ -61,10 +92,7 @@
     {
         Reset();
         new GameObject("GameEntrance").AddComponent<CGameManager>();
-        for (int i = 0; i < 300 && CSingletonBase<UIManager>.Instance.GetPanel<UILoginPanel>() == null; i++)
-        {
-            Headless.Frame();
-        }
+        Wait(() => CSingletonBase<UIManager>.Instance.GetPanel<UILoginPanel>() != null, 300, 0, "the login panel", OnScreen);
     }
 
     /// <summary>
@@ -87,9 +115,10 @@
         StartGame(server);
         Touch("type InputAccount tester");
         Touch("click BtnLogin");
-        FramesUntil(() => Touches.Dump().Contains("btnEnterGame"));
+        Func<string> state = () => OnScreen() + Environment.NewLine + Logged(server);
+        FramesUntil(() => Touches.Dump().Contains("btnEnterGame"), state: state);
         Touch("click btnEnterGame");
-        FramesUntil(() => CSingletonBase<UIManager>.Instance.GetPanel<UIMainPanel>() != null);
+        FramesUntil(() => CSingletonBase<UIManager>.Instance.GetPanel<UIMainPanel>() != null, state: state);
     }
 
     /// <summary>A server stand-in with the default replies, started, and the game entered with its role.</summary>
@@ -107,8 +136,9 @@
     /// </summary>
     public static string Received(GameServer.Server server, int id)
     {
-        FramesUntil(() => server.Log.Any(line => line.StartsWith("recv " + id + " ")));
-        return server.Log.Last(line => line.StartsWith("recv " + id + " "));
+        string start = "recv " + id + " ";
+        FramesUntil(() => server.Log.Any(line => line.StartsWith(start)), "a frame with id " + id + " at the server", () => Logged(server));
+        return server.Log.Last(line => line.StartsWith(start));
     }
 
     /// <summary>That last frame's body read by the parser, or built from its fields where the stand-in decoded it.</summary>
@@ -124,7 +154,9 @@
     /// </summary>
     public static void Touch(string line)
     {
-        Assert.Equal("", Touches.Run(line));
+        string answer = Touches.Run(line);
+        bool landed = answer == "";
+        Assert.True(landed, landed ? null : "The touch \"" + line + "\" was answered: " + answer + Environment.NewLine + OnScreen());
     }
 }
 
@@ -135,6 +167,7 @@
 sealed class LoopbackServer : IDisposable
 {
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+    readonly List<int> idsRead = new List<int>();
     TcpClient server;
 
     public void Connect()
@@ -147,22 +180,55 @@
     }
 
     /// <summary>
-    /// The body of the next request with this id the client sent, those before it passed over.
+    /// The body of the next request with this id the client sent, those before it passed over. When none
+    /// comes, the failure lists the ids of all requests read so far, by earlier calls too.
     /// </summary>
     public byte[] Sent(int id)
     {
+        try
+        {
+            while (true)
+            {
+                if (ReadRequest(out byte[] body) == id)
+                {
+                    return body;
+                }
+            }
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException(Missing(id, "the client closed the connection"), e);
+        }
+        catch (IOException e)
+        {
+            throw new IOException(Missing(id, e.Message), e);
+        }
+    }
+
+    /// <summary>
+    /// Reads one request whole, notes its id and returns it.
+    /// </summary>
+    int ReadRequest(out byte[] body)
+    {
         Stream stream = server.GetStream();
-        while (true)
-        {
-            byte[] head = new byte[8];
-            stream.ReadExactly(head, 0, 8);
-            byte[] body = new byte[((head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3]) - 4];
-            stream.ReadExactly(body, 0, body.Length);
-            if (((head[4] << 24) | (head[5] << 16) | (head[6] << 8) | head[7]) == id)
-            {
-                return body;
-            }
-        }
+        byte[] head = new byte[8];
+        stream.ReadExactly(head, 0, 8);
+        body = new byte[ReadInt(head, 0) - 4];
+        stream.ReadExactly(body, 0, body.Length);
+        int id = ReadInt(head, 4);
+        idsRead.Add(id);
+        return id;
+    }
+
+    static int ReadInt(byte[] bytes, int at)
+    {
+        return (bytes[at] << 24) | (bytes[at + 1] << 16) | (bytes[at + 2] << 8) | bytes[at + 3];
+    }
+
+    string Missing(int id, string why)
+    {
+        return "No request with id " + id + " came: " + why + Environment.NewLine
+            + "Ids read so far: " + (idsRead.Count == 0 ? "none" : string.Join(", ", idsRead));
     }
 
     public T Sent<T>(int id, MessageParser<T> parser) where T : class, IMessage
